When something goes wrong around a modal dialog, the UI test helper hangs instead of failing. Two cases cause this. The first is a dialog that no queued answer accepts, for example an unexpected confirmation. The second is an answer that throws, for example a button text that does not match, or any exception from an event handler while messages are pumped. The test then waits out the two-minute limit, and every later test queues behind the stuck UI thread. Such a test should fail within seconds with a message naming the dialog, and the dialog should be closed so the run can continue.

The helper runs each test on one STA thread. A Forms timer ticks every 50 ms while messages are pumped, and on each tick AnswerDialogs looks for the first visible modal form that the first queued answer accepts. It posts that answer with BeginInvoke and removes it from the queue. That works when every dialog is expected. The weak cases are a dialog the test did not foresee and an answer that cannot do its job.

Take a dialog that nothing accepts. AnswerDialogs skips every form that answers[0] rejects, and does nothing when the list is empty, so the dialog's modal loop runs forever. Run waits on done for two minutes, fails that test with "the test did not end", and returns. The UI thread, however, is still inside ShowDialog. The comment above the Assert.True in Run admits this: later tests queue behind it. One unforeseen message box therefore turns into a long pause plus a cascade of unrelated "did not end" failures, and none of them say which dialog was open.

An answer that throws has the same result by a different route. AnswerMessageBox ends with First, which throws when no button has exactly that text. That call runs inside the delegate posted by BeginInvoke, so the exception does not reach the test's stack. It surfaces in the message loop, and there the framework probably routes it to Application.ThreadException. With no handler attached, the default is an exception dialog of its own, which is modal and which no answer will ever accept. The message box that the answer was meant to close also stays open. An exception thrown by one of the program's own handlers during Pump or WaitFor probably goes the same way. The test sees nothing and times out.

I want one place on the UI thread that remembers the first failure seen outside the test's own call stack. I will add a static uiFailure, reset at the start of each test together with pending and the unanswered-dialog tracking, and set only through a small Fail method that keeps the first failure. The first one matters because the rest are usually its consequences. Three sources feed it. The first is an Application.ThreadException handler subscribed once during the existing one-time setup, before the timer is created. The second is a try/catch around act inside the posted delegate. The third is the check for a dialog that has waited too long.

For the answer that throws, the catch records an exception whose message says which dialog was being answered, with the original as its inner exception, and then closes the form if it is not disposed. Closing a modal form ends its loop, so ShowDialog or MessageBox.Show returns in the code under test and the test can unwind. I take the dialog's description before calling act, because act may close or dispose the form.

For the dialog nobody answers, AnswerDialogs also tracks the last visible, modal, non-pending form it passed over without answering. While messages are pumped during a test, there is hardly ever more than one such form, and the last one is usually the innermost, whose loop is the one running. If the same form is still waiting on a later tick, the clock keeps running. A different form, or none, restarts it, and so does answering any dialog. Once the same form has waited answerLimit, which is ten seconds, Fail records "no answer accepted the dialog …". The message also gives the number of answers still queued, because in that case the answer at the front of the queue is the one that is wrong. Then the form is closed. Ten seconds is far above the 50 ms tick and far below Run's two minutes. A test cannot legitimately leave a modal dialog open without an answer, since its own code is blocked under ShowDialog. The only code that runs meanwhile is the answers.

I considered simply shortening Run's two-minute wait. It would not help, because the UI thread would still be stuck and later tests would still queue behind it. Only closing the dialog on the UI thread frees it. I also considered reporting answers left unused at the end of a test. That would change the outcome of tests that pass today, and it is a separate question, so I leave answers.Clear as it is.

Run has to report the recorded failure. After the test's own try/catch, if uiFailure is set it replaces failure. It happened first, and whatever the test threw afterwards is most likely fallout, such as a result the closed dialog never produced. The dispose step and the rethrow with the original as inner exception stay as they are. WaitFor and Pump get a ThrowIfFailed check on each pass of their loops, so a test that is waiting for something that will never happen stops as soon as the UI thread has failed it, instead of waiting out its 20-second default. WaitFor still returns without pumping when the condition already holds, and Run still reports any recorded failure in that case.

Failure messages need to identify the dialog. A small Describe gives the title and the form's type name. For a message box it adds the text as well, read through the same msgbox_text field that AnswerMessageBox already uses. I move that reflection lookup into a MessageBoxText method that returns null when the framework lacks the type or field. Describe then adds no text on such a framework. AnswerMessageBox no longer fails at the moment it is called; on such a framework it fails at text.DeclaringType when its predicate first runs on a tick. A static readonly field would be wrong here, because a missing member would break the type initializer and with it every test.

The comments have to follow. The file header gains a sentence on the closing and failing behaviour. The Answer summary says an action that throws closes its dialog and fails the test. WaitFor and Pump say they stop early. The comment at Run's Assert.True now says it catches only hangs other than an unanswered dialog.

Here is an example. A test calls AnswerMessageBox("OK") and the program shows a message box titled "Confirm" with Yes and No buttons. Today First throws "Sequence contains no matching element" from the posted delegate, the message box stays up, and the test ends after two minutes with "the test did not end", with the thread lost for the rest of the run. With the change, the catch closes the message box at once. The test fails with "answering the dialog "Confirm" (MessageBoxForm) saying "…" failed: Sequence contains no matching element", and the next test starts normally.

A second example is an unexpected dialog titled "Remove host" while no answers are queued. Today nothing touches it. With the change, the timer sees the same form waiting on tick after tick. After ten seconds it records "no answer accepted the dialog "Remove host" (…)" and closes the form, and Run reports that message.

Edge cases follow. The pending form is skipped both for answering and for the waiting clock, so a dialog whose answer is queued but not yet run is never closed by mistake. If a predicate throws while the timer ticks, that now lands in the ThreadException handler and fails the test instead of opening the framework's dialog. ThreadException is subscribed once because the setup block runs once, and it stays subscribed on the thread for later tests, which is harmless because uiFailure is cleared per test. A test for the helper itself should pin down three things: an unforeseen message box fails with its title within the limit, a failing answer closes its dialog, and the test after either one runs normally.

@@ -3,7 +3,9 @@
  * onto that thread, waits up to two minutes, then disposes every open form. While a test runs, a
  * 50 ms Forms timer on the same thread takes the queued answers in order and posts each one to the
  * first visible modal form its predicate accepts, so a test calls Answer before the code that
- * opens the dialog. App builds the main window from a freshly written hosts.xml and lets tests
+ * opens the dialog. A dialog that no answer accepts within ten seconds is closed, and an exception
+ * thrown by an answer or by a message handler fails the test instead of opening an exception
+ * dialog that nothing answers. App builds the main window from a freshly written hosts.xml and lets tests
  * reach its list, rows and pages. Parallel test runs are turned off because all tests share the
  * one thread and the static answer list.
  */
@@ -45,6 +47,20 @@
         /// </summary>
         static Form pending;
         static System.Windows.Forms.Timer answerTimer;
+        /// <summary>
+        /// The first failure the UI thread saw outside the test's own call stack: an exception from
+        /// a message handler, an answer that threw, or a dialog nobody answered. Reset for each
+        /// test; touched only on the UI thread.
+        /// </summary>
+        static Exception uiFailure;
+        /// <summary>The modal dialog last found waiting with no answer for it, and since when.</summary>
+        static Form unanswered;
+        static DateTime unansweredSince;
+        /// <summary>
+        /// How long a modal dialog may stay open with no answer that accepts it before it is closed
+        /// and the test fails.
+        /// </summary>
+        static readonly TimeSpan answerLimit = TimeSpan.FromSeconds(10);
 
         static Ui()
         {
@@ -72,6 +88,10 @@
                         if (answerTimer == null)
                         {
                             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                            // Exceptions thrown by handlers while messages are pumped would
+                            // otherwise open the framework's exception dialog, which nothing
+                            // answers; they fail the test instead.
+                            Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs e) { Fail(e.Exception); };
                             answerTimer = new System.Windows.Forms.Timer();
                             answerTimer.Interval = 50;
                             answerTimer.Tick += delegate { AnswerDialogs(); };
@@ -80,11 +100,20 @@
                         // Answers left unused by an earlier test must not reach this test's
                         // dialogs.
                         answers.Clear();
+                        uiFailure = null;
+                        pending = null;
+                        unanswered = null;
                         test();
                     }
                     catch (Exception x)
                     {
                         failure = x;
+                    }
+                    // A failure the UI thread saw came first, and whatever the test threw after it
+                    // is most likely a consequence, so it is the one reported.
+                    if (uiFailure != null)
+                    {
+                        failure = uiFailure;
                     }
                     try
                     {
@@ -102,8 +131,9 @@
                     }
                     done.Set();
                 });
-                // A hung test fails here, but the UI thread stays busy with it, so later tests
-                // queue behind it.
+                // A dialog nobody answers is closed after answerLimit, so this catches only other
+                // hangs; such a test fails here, but the UI thread stays busy with it, so later
+                // tests queue behind it.
                 Assert.True(done.WaitOne(TimeSpan.FromMinutes(2)), "the test did not end");
             }
             if (failure != null)
@@ -114,7 +144,10 @@
             }
         }
 
-        /// <summary>Pumps messages until the condition holds; fails after the time limit.</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds; fails after the time limit, or at once when
+        /// the UI thread has already failed the test.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
         {
             // The condition is checked before the deadline, so one that already holds returns
@@ -122,6 +155,7 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                ThrowIfFailed();
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -130,7 +164,8 @@
 
         /// <summary>
         /// Keeps messages and timer ticks flowing for about this long, in steps of at least 20 ms;
-        /// zero or a negative value returns at once.
+        /// zero or a negative value returns at once. Throws as soon as the UI thread has failed
+        /// the test.
         /// </summary>
         public static void Pump(int milliseconds)
         {
@@ -138,6 +173,7 @@
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowIfFailed();
                 Thread.Sleep(20);
             }
         }
@@ -145,6 +181,7 @@
         /// <summary>
         /// The next modal dialog that the answer accepts gets its action, in the order the
         /// answers were given. The action is posted, so that a dialog it opens is answered too.
+        /// An action that throws closes its dialog and fails the test with the dialog's description.
         /// </summary>
         public static void Answer(Func<Form, bool> accepts, Action<Form> act)
         {
@@ -154,9 +191,8 @@
         /// <summary>Answers the next message box with the button of this text and keeps its text.</summary>
         public static void AnswerMessageBox(string button, List<string> texts = null)
         {
-            // Reads the private text field of the form that MessageBox shows, looked up by name
-            // through reflection on the framework in use.
-            FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Reads the private text field of the form that MessageBox shows.
+            FieldInfo text = MessageBoxText();
             Answer(form => text.DeclaringType.IsInstanceOfType(form), form =>
             {
                 if (texts != null)
@@ -170,27 +206,117 @@
 
         static void AnswerDialogs()
         {
+            Form waiting = null;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
-                // Modal and Visible keep a form that is still being shown from being acted on;
-                // forms the first answer rejects are left alone.
-                if (answers.Count > 0 && form != pending && form.Modal && form.Visible && answers[0].Item1(form))
+                // Modal and Visible keep a form that is still being shown from being acted on.
+                if (form == pending || !form.Modal || !form.Visible)
+                {
+                    continue;
+                }
+                if (answers.Count > 0 && answers[0].Item1(form))
                 {
                     Action<Form> act = answers[0].Item2;
                     answers.RemoveAt(0);
                     pending = form;
+                    unanswered = null;
                     // Posting lets the tick return, so act runs from the message queue. A dialog
                     // opened by act has its own modal loop, which still pumps the timer, so the
                     // next answer reaches that dialog too.
                     form.BeginInvoke((MethodInvoker)delegate
                     {
                         pending = null;
-                        act(form);
+                        // Taken first, because act may close or dispose the form.
+                        string description = Describe(form);
+                        try
+                        {
+                            act(form);
+                        }
+                        catch (Exception x)
+                        {
+                            // Left open, the dialog would keep its modal loop running and the
+                            // test waiting; it is closed and the test fails with the answer's
+                            // error.
+                            Fail(new Exception("answering the dialog " + description + " failed: " + x.Message, x));
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                        }
                     });
                     // At most one dialog is answered per tick.
                     return;
                 }
-            }
+                // Forms the first answer rejects are left alone for now; the last of them is
+                // usually the one opened most recently, whose modal loop is running.
+                waiting = form;
+            }
+            CloseUnanswered(waiting);
+        }
+
+        /// <summary>
+        /// Closes a modal dialog that has waited longer than answerLimit with no answer that
+        /// accepts it, and fails the test with its description.
+        /// </summary>
+        static void CloseUnanswered(Form waiting)
+        {
+            if (waiting != unanswered)
+            {
+                // A different dialog, or none, starts the clock again.
+                unanswered = waiting;
+                unansweredSince = DateTime.Now;
+                return;
+            }
+            if (waiting == null || DateTime.Now - unansweredSince < answerLimit)
+            {
+                return;
+            }
+            Fail(new Exception("no answer accepted the dialog " + Describe(waiting)
+                + (answers.Count > 0 ? "; " + answers.Count + " answers were still queued" : "")));
+            unanswered = null;
+            // Closing ends the modal loop, so the code that opened the dialog returns and the
+            // test can unwind.
+            waiting.Close();
+        }
+
+        /// <summary>Keeps the first failure; later ones are usually its consequences.</summary>
+        static void Fail(Exception x)
+        {
+            if (uiFailure == null)
+            {
+                uiFailure = x;
+            }
+        }
+
+        /// <summary>Stops a wait at once when the UI thread has already failed the test.</summary>
+        static void ThrowIfFailed()
+        {
+            if (uiFailure != null)
+            {
+                throw new Exception(uiFailure.Message, uiFailure);
+            }
+        }
+
+        /// <summary>
+        /// The private text field of the form that MessageBox shows, looked up by name through
+        /// reflection on the framework in use; null where the framework has no such field.
+        /// </summary>
+        static FieldInfo MessageBoxText()
+        {
+            Type form = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+            return form == null ? null : form.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>The form's title and type, and for a message box its text, for failure messages.</summary>
+        static string Describe(Form form)
+        {
+            string description = "\"" + form.Text + "\" (" + form.GetType().Name + ")";
+            FieldInfo text = MessageBoxText();
+            if (text != null && text.DeclaringType.IsInstanceOfType(form))
+            {
+                description += " saying \"" + text.GetValue(form) + "\"";
+            }
+            return description;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
